A feed source started in quiet mode can only be ended by killing the process, so the feed is never stopped cleanly. Let users pass -t with a number of minutes to limit a quiet run, so scheduled, unattended feeds can finish themselves.

In quiet mode thread is null, and the wait is Thread.Sleep with Timeout.Infinite. The comment there says it plainly: the process never reaches Stop. That suits a permanent feed, but someone who wants one for half an hour from a scheduled job has to kill the process, and the orderly Stop is skipped.

I make the length of that sleep a variable that starts as Timeout.Infinite, and let -t followed by whole minutes set it. Replacing only the sleep keeps the existing path to Stop, so no timer or second thread is needed. I restrict the limit to quiet mode: with the status form open, the user already decides when the run ends, and stopping the feed under an open window would leave a form with nothing behind it. Minutes seem the natural unit for an unattended job.

With -q -t 30, the present switch has no case for -t and the sleep is infinite; with the new case runTime becomes 1800000 milliseconds, after which Stop runs. With -q alone, runTime stays Timeout.Infinite and the process sleeps forever as it does today. Sleep takes an int of milliseconds, so the multiplication could overflow; values above int.MaxValue / 60000, which is 35791, are therefore refused. Zero, negative numbers and text are refused too, leaving the limit as it was, and a trailing -t with no value is ignored. The cost is that a mistyped number quietly gives an endless run. One more visible effect is that the argument after -t is always consumed as its value, so it is not read as anything else.

The file header and the comment above the wait both say quiet mode lasts forever, so both need rewording. The help form probably describes the switches, and whether it should mention -t still has to be checked. A test should pin down 30, 0, 35791, 35792 and a missing value, and that Stop follows once a short limit passes.

@@ -3,8 +3,8 @@
  * shows the help form, and "f" runs a feed source instead of the viewer. Otherwise it may run an
  * update check, then runs MainForm with all arguments. StartFeedSource reads every argument for
  * its own switches and for directory paths, starts the feed, and then blocks until the status
- * form's thread ends, or forever in quiet mode. Exceptions that reach Main, ShowUsage or
- * CheckForUpdates are written to Trace and not rethrown.
+ * form's thread ends, or in quiet mode until the time limit passes, if one is given. Exceptions
+ * that reach Main, ShowUsage or CheckForUpdates are written to Trace and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -143,12 +143,27 @@
 			LogFeedSource feedSource = new LogFeedSource();
 			bool resetWatchList = false;
 			bool quiet = false;
+			int runTime = System.Threading.Timeout.Infinite;
 
 			for( int c = 0; c < args.Length; c++ )
 			{
 				string arg = args[c];
 				switch( arg )
 				{
+					case "-t":
+					case "-T":
+						if( c < args.Length - 1 )
+						{
+							// Whole minutes, used in quiet mode only. A value that is not a positive
+							// number, or is too long for Sleep, is ignored.
+							int minutes;
+							if( int.TryParse( args[++c], out minutes ) && minutes > 0 && minutes <= int.MaxValue / 60000 )
+							{
+								runTime = minutes * 60000;
+							}
+						}
+						break;
+
 					case "-q":
 					case "-Q":
 						quiet = true;
@@ -225,11 +240,11 @@
 				return;
 			}
 
-			// In quiet mode there is no form thread to wait on, so the process sleeps forever and
-			// never reaches Stop. Otherwise Stop runs once the form thread ends.
+			// In quiet mode there is no form thread to wait on, so the process sleeps until the time
+			// limit passes, or forever without one. Otherwise Stop runs once the form thread ends.
 			if( thread == null )
 			{
-				System.Threading.Thread.Sleep( System.Threading.Timeout.Infinite );
+				System.Threading.Thread.Sleep( runTime );
 			}
 			else
 			{
